The combined job always prints every selected row, from the first to the last in C10 order. If a long run stops partway, the user must print everything again or rebuild the selection by hand. Let the calling code choose, by C1, the row to start at and the row to end at, both included. With neither chosen, the job must stay as it is today.

The loop takes each entry of rows and appends the pages for whatever flags are set, so the only control over the job's extent is which rows were selected beforehand. Rows are handled in C10 order, and that is the order in which the paper comes out. Someone who wants to pick up again at a certain row thinks "from this one onward", and nothing in the loop can express that. What is missing is a start and an end measured along the print order.

I add two nullable int properties, StartC1 and EndC1, and apply them at the top of the loop body. C1 is the natural handle because each sub-form is already limited by the row's C1. Turning the two values into a numeric condition on C1 would be wrong: the order is by C10, so C1 values need not rise along the job, and a numeric range could pull in rows from outside the wanted stretch. Walking the sorted rows and comparing for equality follows the printed order directly.

Take four rows whose C1 values in C10 order are 4, 9, 2, 7, each with C21 equal to 1. Today the job holds HHZ010 pages for 4, 9, 2 and 7, whatever the caller wants. With StartC1 at 9 and EndC1 at 2, row 4 is skipped, 9 and 2 are printed, and the loop breaks on reaching 7. A numeric range from 9 to 2 would have been empty. With only StartC1 at 9, the job holds 9, 2 and 7.

Some edges need a fixed meaning. The end row has to be printed itself, so matching it only sets a flag, and the break comes on the following row. The end is looked for only once the start has been reached: StartC1 at 2 with EndC1 at 9 prints 2 and 7, since 9 has already gone by. A start that matches no row gives no pages, which I prefer to silently printing the full job. An end that is never met lets the job run to the last row. If several rows share a C1, the first match counts for each bound. The property comments state the start and end rules, and also that the values must be set before SetSelectedItems, because that is when the pages are built.

With both properties null, started is true from the outset, ended never becomes true, and the new conditions short-circuit before they read row.C1, so the default path appends exactly what it does now. PrintSozoku.cs creates the class with the id and data manager only, so it stays on that path; offering the choice to users will need wiring there or further up. A test should pin the unset case, start only, end only, both on the same row, an unknown start, and an end that lies before the start.

@@ -25,6 +25,23 @@
             : base(id_, dm_)
         {
         }
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// C1 of the row the job starts at, counted in print order (C10), not by C1 size.
+        /// null starts at the first selected row. If no selected row matches, nothing is printed.
+        /// Set it before calling SetSelectedItems.
+        /// </summary>
+        public int? StartC1 { get; set; }
+
+        /// <summary>
+        /// C1 of the last row to print, looked for from the start row onward.
+        /// null, or a value not found there, prints through to the last selected row.
+        /// Set it before calling SetSelectedItems.
+        /// </summary>
+        public int? EndC1 { get; set; }
         #endregion
 
         #region メソッド
@@ -57,9 +74,20 @@
             // One variable is reused for every sub-form; only the DrawClasses it produces are
             // kept.
             Print.SozokuPrintClass p = null;
+            // 印刷範囲(StartC1～EndC1)の判定用
+            bool started = !StartC1.HasValue;
+            bool ended = false;
             // 行ごと処理
             foreach (DB.HHZ0KN1Row row in rows)
             {
+                // The end row itself is printed, so the loop stops on the row after it.
+                if (ended)
+                    break;
+                if (!started && row.C1 != StartC1.Value)
+                    continue;
+                started = true;
+                ended = EndC1.HasValue && row.C1 == EndC1.Value;
+
                 // The flags are checked independently, so a row with C21 and C23 set adds HHZ010
                 // pages, then HHZ020 pages. Rows are handled in C10 order, and forms within a row
                 // in C21 to C29 order.
